When the samples of a ready base simulation fail to reach the queues, the forecast task marks that simulation as an error. It has already recorded the simulation as processed, though, so it never sends it again, and the simulated queue may never receive it.

A failed forecast request for one step behaves differently. It aborts the whole cycle, leaves the simulation recorded as started, and is repeated on every tick without limit.

Either kind of failure should make a later tick run the same simulation again, up to a fixed number of attempts. No cycle should start while the previous one is still sending. A base simulation with missing steps should not be stored.

The forecast cycle has three stages. It inserts a Started record for the base simulation. It fetches and converts every step in Parallel.ForEach and queues one send task per step plus a send of all originals to QueueSimulated. Finally it hangs a continuation on Task.WhenAll that writes Completed or Error. Right after scheduling that continuation, and without waiting for any send to finish, it writes lastExecutedSimulationIdShortTermForecast and lastSimulationTime. The comment there says so: the next tick sees the same SimulationDate as not updated and skips it, whatever the sends' outcome.

That ordering is the weakness. Suppose simulation 41 with some date D is ready and the QueueSimulated send throws. The continuation logs the fault and stores Error for 41. lastSimulationTime is already D, so IsSimulationTimeUpdated is false on every later tick, and nothing happens for 41 until PTV produces a newer simulation. The Error record and the logged fault are the only traces.

Fetch failures go the other way. If ptvClient.GetShortTermForecasts throws for one step, Parallel.ForEach rethrows an AggregateException out of OnTimerElapsed. The Started record stays, the state lines at the end are never reached, and the next tick sees D as new again. It refetches everything, with no limit and no record of the failures. The same simulation is retried forever on fetch errors and never on send errors. I want one policy for both.

The fix is to settle the simulation when the cycle ends, not when it is scheduled. The state writes move into the continuation, through a new method CompleteForecastCycle. On success it advances lastSimulationTime and lastExecutedSimulationIdShortTermForecast as today. On a failure it counts an attempt for that simulation id in failedSimulationId and failedAttempts. While the count is below MaxForecastAttempts (3), it leaves the date alone so a later tick runs the simulation again. On the last allowed failure it advances the state anyway and logs that the simulation is discarded. In every case it stores the Simulation record with the same ExternalId, description, IsBase and SimulationReadyDate as today, with Error for a failed cycle and Completed otherwise. The bound keeps a simulation that can never be delivered from being refetched and resent indefinitely.

Deferring the state has a consequence. A tick that arrives while the sends are still running would now see D as new and start a second cycle for the same simulation. Today that cannot happen, because the state is written before the callback returns. So I keep the continuation task in a volatile field pendingForecastCycle, starting as Task.CompletedTask. OnTimerElapsed returns with a warning while that task has not completed. The check comes before GetShortTermSimulationStatus, so a skipped tick does not even ask PTV.

I considered holding a lock for the whole cycle, but the cycle ends on a pool thread, and a Monitor cannot be released from another thread. I also considered blocking the timer callback on Task.WaitAll. That would tie up the timer thread for the whole send and undo the existing design, where the callback returns first.

A task field needs no release path at all. If anything throws before the assignment, the field still holds the previous, completed task, and nothing can stay stuck. Task completion also orders the continuation's field writes before a later tick's reads, so the retry counters and the date need no extra lock on the forecast path. The KPI timer also reads the date through GetShortTermSimulationStatus, but it probably only uses SimulationId, IsReady and the date itself, not IsSimulationTimeUpdated. A slightly stale read there changes nothing.

For fetch failures I make GetXml catch the exception from ptvClient.GetShortTermForecasts. It logs the failure with the step and window, adds the exception to a per-cycle ConcurrentBag passed in from OnTimerElapsed, and returns null. The step then adds nothing, exactly as for an empty document, and the other steps carry on. The continuation treats a non-empty bag as a failed cycle, just like a faulted send.

The QueueSimulated send checks the bag first and skips itself with a warning when a request failed. Parallel.ForEach has returned by the time that task is queued, so the bag is complete. This way a base simulation is never stored with steps missing. Today an aborted cycle also never reaches that send, so skipping it matches that behaviour. The per-step sends of the steps that did succeed still go out, as they already do today when another step throws.

Take simulation 41 again, with the QueueSimulated send failing three times. Under the present lines the result is one Started record, one Error record, and silence. Under the new lines, the first continuation counts attempt 1 of 3, logs a warning and stores Error, while lastSimulationTime keeps its older value. The next tick finds D newer, logs "Retrying base simulationId 41 after 1 failed forecast cycles", stores Started and runs the cycle again. The third failure reaches 3 of 3: the continuation sets lastSimulationTime to D, logs that 41 is discarded and stores Error. From then on ticks skip 41 as they do today.

In a second case, step 2 of four fails to fetch once and everything succeeds on the next tick. Today the first tick throws, the second refetches, and the record never shows an error. Now the first cycle sends steps 0, 1 and 3, skips the simulated queue and ends as Error with attempt 1. The second cycle ends as Completed, resets the counters and advances the date.

A retry recomputes now, so its request windows and currentPeriodStart follow the current period rather than the first attempt's. That is what the step queues should get. It also means steps that succeeded in a failed attempt are sent again on the retry. Today's aborted cycles already do this, and the consumers probably tolerate repeated samples for a period.

Some edge cases remain. If PTV moves on to simulation 42 while 41 waits for a retry, 42's later date makes the tick run 42. A failure of 42 restarts the counter under 42's id, and a success resets it, so 41 is dropped without further attempts. If the status stops being ready, the retry simply waits. An exception that still escapes the tick, for example from the converter or from the Started insert, behaves as today: the state does not advance and the next tick tries again without counting the attempt. Overlapping timer callbacks, if the base class allows them, could race during the synchronous fetch phase as they already can today.

A test should drive the task with a fake client and sender. With a sender that throws only for QueueSimulated, the records should read Started, Error, Started, Error, Started, Error, and the next tick should do nothing. With a client that throws for one step, the simulated queue should get no send and the cycle should end as Error. A tick issued while the continuation is blocked should make no status request at all.

@@ -55,16 +55,36 @@
         /// </summary>
         private int lastExecutedSimulationId;
         /// <summary>
-        /// SimulationDate of the last forecast run. MinValue makes the first parsed date count as
-        /// updated.
+        /// SimulationDate of the last base simulation the forecast path has settled: all its sends
+        /// succeeded, or it failed MaxForecastAttempts times. MinValue makes the first parsed date
+        /// count as updated.
         /// </summary>
         private DateTime lastSimulationTime = DateTime.MinValue;
 
         /// <summary>
-        /// Id used by the forecast path. While it is 0, the id-changed-but-date-stale error is not
-        /// logged.
+        /// Id used by the forecast path, settled together with lastSimulationTime. While it is 0,
+        /// the id-changed-but-date-stale error is not logged.
         /// </summary>
         private int lastExecutedSimulationIdShortTermForecast;
+
+        /// <summary>
+        /// Forecast cycles allowed for one base simulation. A failed cycle before the last one
+        /// leaves the simulation to be run again on a later tick.
+        /// </summary>
+        private const int MaxForecastAttempts = 3;
+
+        /// <summary>
+        /// Continuation of the last forecast cycle's sends. While it has not completed, that
+        /// simulation is not settled yet and ticks do nothing.
+        /// </summary>
+        private volatile Task pendingForecastCycle = Task.CompletedTask;
+
+        /// <summary>
+        /// Base simulation whose forecast cycles have failed so far, and how often. Both go back
+        /// to 0 when a simulation is settled.
+        /// </summary>
+        private int failedSimulationId;
+        private int failedAttempts;
 
         /// <summary>
         /// Parsing simt text with the invariant culture keeps it independent of the machine's
@@ -115,12 +135,21 @@
         }
 
         /// <summary>
-        /// Runs one forecast cycle. It returns early unless a base simulation with a newer
-        /// SimulationDate is ready, then sends samples asynchronously and records progress on the
-        /// base simulation.
+        /// Runs one forecast cycle. It returns early while the previous cycle's sends are still
+        /// running, or unless a base simulation with a newer SimulationDate is ready, then sends
+        /// samples asynchronously and records progress on the base simulation. The simulation
+        /// counts as handled only once the sends have ended.
         /// </summary>
         protected override void OnTimerElapsed(object state)
         {
+            // The previous cycle has not settled its simulation yet, so its SimulationDate would
+            // still look new and the same simulation would be sent twice.
+            if (!pendingForecastCycle.IsCompleted)
+            {
+                Logger.Warn("Samples of the previous forecast cycle are still being sent, skipping this tick");
+                return;
+            }
+
             // Moves the request window 5 minutes back before rounding to a period.
             var nowcastOffsetSeconds = 300;
 
@@ -157,6 +186,13 @@
                 }
 
                 return;
+            }
+
+            // A date that is still new for an id that failed before means a retry of that
+            // simulation.
+            if (failedAttempts > 0 && simulationStatus.SimulationId == failedSimulationId)
+            {
+                Logger.Info($"Retrying base simulationId {failedSimulationId} after {failedAttempts} failed forecast cycles");
             }
 
             // Recorded as Started before any send. The continuation below overwrites the same
@@ -178,6 +214,9 @@
             // Concurrent bags, because step bodies add to them from several threads.
             var sendTasks = new ConcurrentBag<Task>();
             var samplesToDump = new ConcurrentBag<ShortTermForecastSample>();
+            // Failed forecast requests, one per step. Any entry makes the whole cycle count as
+            // failed.
+            var fetchErrors = new ConcurrentBag<Exception>();
             // One body per step, from 0 to RequestTaskShortTermForecasts - 1. Parallel.ForEach
             // returns only when every body has ended, so samplesToDump is complete before the
             // simulated send below is queued.
@@ -201,8 +240,9 @@
                     // boundary+60 and end is boundary+840, a 780 s window.
                     var endTime = startTime.AddSeconds(config.RequestPeriod).SubtractSeconds(120);
 
-                    var xmlDoc = GetXml(startTime, endTime, stepIndex);
-                    // GetXml gives null for an empty document, and then this step adds nothing.
+                    var xmlDoc = GetXml(startTime, endTime, stepIndex, fetchErrors);
+                    // GetXml gives null for an empty document or a failed request, which it adds
+                    // to fetchErrors, and then this step adds nothing.
                     if (xmlDoc == null)
                     {
                         return;
@@ -263,10 +303,17 @@
             );
 
             // One send of every step's samples to QueueSimulated, running alongside the per-step
-            // sends.
+            // sends. It is left out when a step's request failed, so a base simulation is never
+            // stored with steps missing; the cycle counts as failed instead.
             sendTasks.Add(
                 Task.Run(() =>
                 {
+                    if (!fetchErrors.IsEmpty)
+                    {
+                        Logger.Warn($"{fetchErrors.Count} forecast requests of base simulationId {simulationStatus.SimulationId.Value} failed, samples not written to the simulated queue");
+                        return;
+                    }
+
                     var clock = new Stopwatch();
                     clock.Start();
                     measurementSender.Send(new[] { config.QueueSimulated }, samplesToDump, true);
@@ -275,32 +322,69 @@
                 })
             );
 
-            // The simulation is marked completed once every send task ends, or as an error when a
-            // send faulted; this continuation is not awaited, so the timer callback returns first.
-            Task.WhenAll(sendTasks).ContinueWith(t =>
+            // The cycle is settled once every send task ends, as failed when a send faulted or a
+            // request failed; this continuation is not awaited, so the timer callback returns
+            // first. Until it has run, pendingForecastCycle keeps later ticks from starting.
+            pendingForecastCycle = Task.WhenAll(sendTasks).ContinueWith(t =>
                 {
                     if (t.IsFaulted)
                         Logger.Error($"Sending the samples of base simulationId {simulationStatus.SimulationId.Value} failed", t.Exception);
 
-                    // Same ExternalId and description as the Started record, so this marks how
-                    // that simulation ended.
-                    var baseSimulation = new Simulation
-                    {
-                        ExternalId = simulationStatus.SimulationId.Value,
-                        Status = t.IsFaulted ? SimulationStatus.Error : SimulationStatus.Completed,
-                        Description = $"Base ({simulationStatus.SimulationDate:yyyyMMdd HH:mm})",
-                        IsBase = true,
-                        SimulationReadyDate = now
-                    };
-
-                    optimaKpiAgent.InsertOrUpdateSimulation(baseSimulation);
+                    CompleteForecastCycle(simulationStatus, now, t.IsFaulted || !fetchErrors.IsEmpty);
                 }
             );
-
-            // State is updated at once, before the sends finish. The next tick sees the same
-            // SimulationDate as not updated and skips it, whatever the sends' outcome.
-            lastExecutedSimulationIdShortTermForecast = simulationStatus.SimulationId.GetValueOrDefault();
-            lastSimulationTime = simulationStatus.SimulationDate.Value;
+        }
+
+        /// <summary>
+        /// Settles a finished forecast cycle. A successful cycle, or the failed one that uses up
+        /// MaxForecastAttempts, moves lastSimulationTime to its SimulationDate, so later ticks skip
+        /// it. An earlier failure leaves the state alone, so a later tick runs it again.
+        /// </summary>
+        private void CompleteForecastCycle(ShortTermSimulationStatus simulationStatus, DateTime now, bool faulted)
+        {
+            var simulationId = simulationStatus.SimulationId.Value;
+            var attempts = 0;
+            var retry = false;
+
+            if (faulted)
+            {
+                if (failedSimulationId != simulationId)
+                {
+                    failedSimulationId = simulationId;
+                    failedAttempts = 0;
+                }
+
+                attempts = ++failedAttempts;
+                retry = attempts < MaxForecastAttempts;
+            }
+
+            if (retry)
+            {
+                Logger.Warn($"Forecast cycle {attempts}/{MaxForecastAttempts} of base simulationId {simulationId} failed, it will be run again");
+            }
+            else
+            {
+                if (faulted)
+                    Logger.Error($"Forecast cycle {attempts}/{MaxForecastAttempts} of base simulationId {simulationId} failed, discarding simulation");
+
+                lastExecutedSimulationIdShortTermForecast = simulationId;
+                lastSimulationTime = simulationStatus.SimulationDate.Value;
+                failedSimulationId = 0;
+                failedAttempts = 0;
+            }
+
+            // Same ExternalId and description as the Started record, so this marks how that
+            // cycle ended. A retried simulation is recorded as Started again by its next cycle.
+            var baseSimulation = new Simulation
+            {
+                ExternalId = simulationId,
+                Status = faulted ? SimulationStatus.Error : SimulationStatus.Completed,
+                Description = $"Base ({simulationStatus.SimulationDate:yyyyMMdd HH:mm})",
+                IsBase = true,
+                SimulationReadyDate = now
+            };
+
+            optimaKpiAgent.InsertOrUpdateSimulation(baseSimulation);
         }
 
         /// <summary>
@@ -490,13 +574,24 @@
         }
 
         /// <summary>
-        /// Fetches one step's forecast XML. An empty document is returned as null. When
-        /// LogResponseFile is set, the reply is saved with the step appended, so "resp.xml" at step
-        /// 2 becomes "resp_2.xml" and is overwritten on each cycle.
-        /// </summary>
-        private XmlDocument GetXml(DateTime startTime, DateTime endTime, int stepIndex)
-        {
-            var xmlDoc = ptvClient.GetShortTermForecasts(startTime, endTime);
+        /// Fetches one step's forecast XML. An empty document is returned as null. A failed request
+        /// is logged, added to fetchErrors and also returned as null, so the other steps go on.
+        /// When LogResponseFile is set, the reply is saved with the step appended, so "resp.xml" at
+        /// step 2 becomes "resp_2.xml" and is overwritten on each cycle.
+        /// </summary>
+        private XmlDocument GetXml(DateTime startTime, DateTime endTime, int stepIndex, ConcurrentBag<Exception> fetchErrors)
+        {
+            XmlDocument xmlDoc;
+            try
+            {
+                xmlDoc = ptvClient.GetShortTermForecasts(startTime, endTime);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Requesting forecasts failed start={startTime.ToStringLocal()}, end={endTime.ToStringLocal()}, stepIndex={stepIndex}", e);
+                fetchErrors.Add(e);
+                return null;
+            }
 
             if (xmlDoc.FirstChild == null)
             {
